The queues monitor check reports a divergence on the API address whenever the two configured texts differ by more than letter case. A trailing slash or a spelled-out default port is enough, although both settings then lead to the same server and path. Such false alarms hide the real ones.

Two absolute http or https addresses that mean the same thing should count as equal. A different scheme, host, non-default port, path or query must still be reported, and the reported values must stay exactly as configured. Values that are not http or https addresses keep today's comparison.

ApiAddressesAreDifferent calls Equals on the AgentSDKAddress text with InvariantCultureIgnoreCase and negates the result. That is right for an identifier such as a tenant name, but an address has several spellings for one meaning. Letter case is the only variation the present comparison forgives, so every other harmless variation ends up as a Divergence tagged Property.ApiAddress.

Take a DCA value of https://server/api and a queues monitor value of https://server:443/api/. Today the texts differ, ApiAddressesAreDifferent returns true and Validate adds a divergence. With the new comparison both parse as https addresses. The scheme and authority part comes out as https://server for each, because 443 is the default port for https and is left out, and the path comes out as /api for each once the closing slash is dropped. The method returns false and nothing is added. If the queues monitor value is http://server/api instead, the leading parts are http://server and https://server, so the divergence is reported as it is now.

I keep the existing text comparison as the first step rather than replacing it. Any pair that matches today therefore still matches, and the new logic can only turn a reported difference into a match, never the reverse. It also keeps the null behaviour: a null queues monitor address still fails on the Equals call, and a null DCA address still counts as different, because it neither equals the text nor parses as a Uri.

The cheap alternative is to trim a slash from both strings before comparing them. That misses the default port, and it would also cut a slash that belongs to the end of a query. Comparing Uri objects with their own equality is closer, but it treats /api and /api/ as different and is strict about case in the path, which the present check is not. Building a comparable text from the parsed parts, and comparing it with the same case rule as before, avoids both problems. I drop only one closing slash, since a doubled slash looks more like a typing mistake that deserves a report.

Parsing needs a limit. Uri accepts many schemes, and on some platforms a plain rooted path parses as a file address, so I only trust the parsed form when both sides are http or https. A bare server name without a scheme does not parse as an absolute address and falls back to the text result. The parser brings a few equivalences of its own, such as resolving dot segments and ignoring surrounding whitespace, and I accept those as the same address. The query and fragment stay in the comparable text, so a difference there is still a divergence.

The values handed to Divergence.Of do not change: they are read straight from the settings, so whoever reads a report sees the configured spelling and not a tidied one. QueuesMonitorAppsettings builds this validator with itself and the DCA settings and returns the result of Validate, so it picks up the new behaviour without being touched. One thing still has to be checked: whether the queues monitor service joins paths onto its address in a way that depends on the closing slash. If it does, that probably belongs in the service, because this check is about where the two settings point.

Tests should pin both directions. Pairs that differ only by a closing slash, by an explicit 443 on https or 80 on http, or by case should give no API address divergence. Pairs with another scheme, host, port, path or query should give exactly one, carrying the two original strings. A pair of bare names with and without a closing slash should still diverge, which guards the fallback, and a pair ending in one and two slashes should diverge as well.

@@ -3,6 +3,8 @@
  * differing value. Validate calls the six BaseValidator overrides in a fixed order. For each that
  * returns true, it adds a Divergence with the property tag, the DCA value and the queues monitor
  * value, in that order.
+ * Api addresses are compared by meaning: two spellings of the same http or https address are not a
+ * divergence. A reported divergence always carries the values as they are configured.
  */
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Validation;
 
@@ -32,6 +34,8 @@
         if (OrgIdsAreDifferent())
             result.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _queuesMonitor.Orbix.OrganizationID));
 
+        // Reports the configured texts, not the form used for comparing, so that they can be found
+        // again in the settings.
         if (ApiAddressesAreDifferent())
             result.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _queuesMonitor.Orbix.AgentSDKAddress));
 
@@ -55,8 +59,42 @@
     /// </summary>
     protected override bool TenantsAreDifferent() => !_queuesMonitor.Orbix.TenantName.Equals(_dca.TenantName, StringComparison.InvariantCultureIgnoreCase);
     protected override bool OrgIdsAreDifferent() => !_queuesMonitor.Orbix.OrganizationID.Equals(_dca.AgentSdkSettings.OrganizationId, StringComparison.InvariantCultureIgnoreCase);
-    protected override bool ApiAddressesAreDifferent() => !_queuesMonitor.Orbix.AgentSDKAddress.Equals(_dca.AgentSdkSettings.ApiAddress, StringComparison.InvariantCultureIgnoreCase);
+    protected override bool ApiAddressesAreDifferent() => !AddressesMatch(_queuesMonitor.Orbix.AgentSDKAddress, _dca.AgentSdkSettings.ApiAddress);
     protected override bool EnabledTagsAreDifferent() => !_queuesMonitor.ServiceEnabled.IsEnabled.Equals(_dca.ServiceSettings.DCAQueuesMonitor.IsEnabled);
     protected override bool ProxiesAreDifferent() => !_queuesMonitor.ProxySettings.Equals(_dca.ProxySettings);
     protected override bool GatewaysAreDifferent() => !_queuesMonitor.GatewaySettings.Equals(_dca.GatewaySettings);
+
+    /// <summary>
+    /// Addresses with the same text, regardless of case, always match. Otherwise both must be
+    /// absolute http or https addresses with the same comparable text. Any other value, e.g. a bare
+    /// server name, only matches by its text.
+    /// </summary>
+    private static bool AddressesMatch(string queuesMonitorAddress, string dcaAddress)
+    {
+        if (queuesMonitorAddress.Equals(dcaAddress, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        return Uri.TryCreate(queuesMonitorAddress, UriKind.Absolute, out var queuesMonitorUri)
+            && Uri.TryCreate(dcaAddress, UriKind.Absolute, out var dcaUri)
+            && IsHttp(queuesMonitorUri)
+            && IsHttp(dcaUri)
+            && ToComparableText(queuesMonitorUri).Equals(ToComparableText(dcaUri), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsHttp(Uri address) => address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>
+    /// Leaves out a default port and one closing slash of the path. Query and fragment are kept.
+    /// </summary>
+    private static string ToComparableText(Uri address)
+    {
+        // GetLeftPart omits the port when it is the default one of the scheme.
+        var server = address.GetLeftPart(UriPartial.Authority);
+        var path = address.AbsolutePath;
+
+        if (path.EndsWith('/'))
+            path = path.Substring(0, path.Length - 1);
+
+        return server + path + address.Query + address.Fragment;
+    }
 }
